The edit-dialog tests mostly check what an edit writes. They barely check what it must leave alone. A show edit cancelled with the button is checked against the table only, not against the main window. Nothing closes either dialog through its window instead of a button. No test edits a second row and confirms the first is untouched. The episode test never confirms that reading media info affects only the chosen video. Please extend the tests so each edit path also proves it leaves other rows, the grid and the synopsis unchanged. Add a couple more typed-text cases for number columns.

The file drives two modal dialogs, frmVideoEdit and frmEditEpisode. A Ui.When handler is registered first, and then the Edit helper selects a tab and a row and clicks btEditVideo_Click. The handler fills in or cancels the dialog, and the test then compares the main grid and the database. The present checks lean almost entirely toward what an OK writes. Each test has one row that changes, and it asserts the new values on that row.

The only negative check is the first half of the show test. It changes the title cell to "Gone", presses btCancel, and then asserts "The Matrix|8.70" for TITLE and RATING of SHOW_ID 1. That covers the table. It does not cover the main window, which is the other place a careless dialog could write to. After OK the test shows that the grid row and txtShowSynopsis are refreshed without reopening the database, so a refresh path into the main window clearly exists. Nothing pins down that Cancel skips that path. I want the same cancel step to also assert that row 0 cell 1 is still "The Matrix". It should also assert that txtShowSynopsis still reads "A hacker learns the truth.", the text the dialog itself shows for that show a moment later. The stored synopsis should be compared as well. I read CONTENT from VIDEO_SYNOPSIS before the cancel and compare it afterwards. That way I do not need to know how the unedited text is stored, since the test shows apostrophes come back as entities.

Cancel by button is only one way out of a modal dialog. Closing the form itself is the other. In WinForms, closing a modal dialog without a button leaves its DialogResult at Cancel, so a dialog that only saves on OK should write nothing. If the dialog probably saves on a closing event, or treats any close as acceptance, this path behaves differently from btCancel, and no test covers it. A theory over both tabs fits this best. The handler sets the title cell to "Gone" and calls f.Close(). Calling Close avoids needing a cancel button name on frmEditEpisode, which the file has never used. The existing number-column theory already shows the pattern: one System.Action<Form> chosen into Ui.When<frmVideoEdit> or Ui.When<frmEditEpisode> by tab.

For that theory I want to compare like with like rather than guess the stored titles of show 2 or video 2. Before opening the main window I read the title through a query string chosen by tab: SHOW WHERE SHOW_ID=2 on tab 0, VIDEO WHERE VIDEO_ID=2 on tab 1. Afterwards I run the same query and expect the same value. The grid needs the same treatment. I select the tab first through Ui.Run, exactly as Edit does, and read row 1 cell 1 before the dialog opens. After the dialog closes I expect that cell to hold the same value. Edit sets the same tab index again, which probably changes nothing. The theory also asserts that no box starting with "Error!" appeared, matching the number-column theory.

Reading a single main grid cell on the UI thread now happens in several new places. So I add a small private helper next to Fields that returns Ui.Run of the cell's Value as an object. Ui.Run already returns a value in the theory, where a block returns the column name, so the generic form exists. The helper stays private to the test class, and nothing outside relies on it. I leave the existing Ui.Run blocks as they are.

The second gap is isolation between rows. Every OK test edits one row and checks that row. A dialog that built its update without a proper key would still pass, for example by updating every SHOW row. The first test edits row 0, which is also the first row in any table order, so it cannot tell those cases apart. A new fact edits row 1 of the show tab, which the theory's comment ties to SHOW_ID 2, and sets only the title to "Zeta". Afterwards the grid's row 1 should say "Zeta" while row 0 still says "The Matrix". SHOW_ID 2 should have TITLE "Zeta". SHOW_ID 1 should keep TITLE "The Matrix". The VIDEO row of SHOW_ID 1, which the first test shows is renamed along with its show, should keep "The Matrix" too. Show 1's synopsis, read before the edit, should come back unchanged.

I deliberately keep the VIDEO and VIDEO_GROUP rows of show 2 out of that fact. Show 2 is probably the TV show whose episodes sit on the second tab. Its VIDEO rows are then episodes whose titles should not follow the show's title, and a Scalar over several rows would only read the first one. I also leave SEARCH_TITLE alone, because the first test sets fields 1 and 2 together, and I do not want to assume that one follows the other.

The episode test has the same blind spot, and it is sharper there. The MediaInfo button reads a file and writes WIDTH, HEIGHT, ASPECT_RATIO and other values. A write keyed wrongly would smear the clip's 32 by 16 values over other videos. Before the edit I read the other videos as one string, using SQLite's group_concat over VIDEO_ID, title and width for VIDEO_ID<>2. The concatenation style of the existing queries suggests SQLite. IFNULL keeps a missing title or width from dropping the whole entry. After the edit the same query must return the same string. The order group_concat uses is not defined. It is the same query on the same data, though, so I expect a stable result.

Two worked examples show the difference. Today, if a dialog wrote back on a window close, the closing theory's tab 1 case would read a title before the edit, perhaps "Pilot". It would then read "Gone" from VIDEO_ID 2 afterwards, and nothing would notice, because no test closes a window. Under the new lines, Assert.Equal(stored, ...) fails with "Pilot" against "Gone". Suppose instead the show dialog's OK lost its WHERE clause. Today the first test still passes, since every show becomes "Reloaded" and the test only queries SHOW_ID 1. Under the new fact, the check that SHOW_ID 1 keeps "The Matrix" fails.

The number-column theory gets two more rows within its own stated rule. [InlineData(0, 8, "")] empties RATING on the show tab, matching the comment that an emptied number cell goes through as typed text. [InlineData(1, 18, "0")] types a zero into column 18 of the episode tab, where the theory already empties a number. With PLAY_COUNT preset to '4', "0" is a real change, and it distinguishes "typed zero" from "emptied". Both go through the existing assertions unchanged. The grid cell must equal the value, the column read back must equal it, and no error box may appear.

The header comment describes what the tests compare. It now also needs to say that they check what an edit leaves alone: a dialog closed without OK, and the grid rows and table rows other than the edited one. No other comment becomes false. The Edit helper, Fields and the existing assertions stay exactly as they are, and I loosen no check.

One edge case needs care. The closing theory calls f.Close() from inside the Ui.When handler while the dialog is shown modally. Ui.Run returns only after the modal dialog closes, so Close should end ShowDialog the same way the button clicks do. If either dialog probably prompts on close, a box would appear and be recorded in Ui.Boxes. The "Error!" check covers only boxes with that caption, so a prompt under another caption would not fail the theory on that check.

@@ -4,6 +4,8 @@
  * dialog opens inside that click and the handler fills it in or cancels it. Afterwards the tests
  * compare the main grid, the synopsis box and the rows read back from the test database. The
  * dialog grid is indexed [column, row], with field names in column 0 and values in column 1.
+ * Besides what an edit writes, the tests check what it leaves alone: a dialog closed without
+ * OK, and the grid and table rows other than the one edited.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
         }
 
         /// <summary>
+        /// One cell of the main window's grid, read on the UI thread, so a test can keep a value
+        /// from before an edit and compare it with the value afterwards.
+        /// </summary>
+        private static object Cell(frmMain main, int row, int col)
+        {
+            return Ui.Run(() => main.dataGridView1.Rows[row].Cells[col].Value);
+        }
+
+        /// <summary>
         /// Selects the tab before the row because the main grid's columns and rows change with the
         /// tab. The click runs inside Ui.Run, which returns only after the modal dialog closes, so
         /// a handler must already be registered with Ui.When.
@@ -45,9 +56,19 @@
                 frmMain main = MainWindow.Open(db);
                 // Registered before Edit so it catches the dialog: the title cell is changed and
                 // then cancelled, and the next check shows whether anything was written back.
+                // Read before the cancel, so the check below needs no knowledge of the stored text.
+                var synopsis = db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE SHOW_ID=1");
                 Ui.When<frmVideoEdit>(f => { Fields(f)[1, 1].Value = "Gone"; Priv.Get<Button>(f, "btCancel").PerformClick(); });
                 Edit(main, 0, 0);
                 Assert.Equal("The Matrix|8.70", db.Scalar("SELECT TITLE || '|' || RATING FROM SHOW WHERE SHOW_ID=1"));
+                Assert.Equal(synopsis, db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE SHOW_ID=1"));
+                Ui.Run(() =>
+                {
+                    // Nothing reaches the main window either: the row keeps its title and the
+                    // synopsis box its text.
+                    Assert.Equal("The Matrix", main.dataGridView1.Rows[0].Cells[1].Value);
+                    Assert.Equal("A hacker learns the truth.", Priv.Get<TextBox>(main, "txtShowSynopsis").Text);
+                });
 
                 Ui.When<frmVideoEdit>(f =>
                 {
@@ -80,6 +101,27 @@
         }
 
         [Fact]
+        public void EditShow_OKOnTheSecondRowLeavesTheFirstRowAlone()
+        {
+            using (TestDb db = new TestDb())
+            {
+                // Read before the edit, so the check below needs no knowledge of the stored text.
+                var synopsis = db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE SHOW_ID=1");
+                frmMain main = MainWindow.Open(db);
+                Ui.When<frmVideoEdit>(f => { Fields(f)[1, 1].Value = "Zeta"; Priv.Get<Button>(f, "btOK").PerformClick(); });
+                // Row 1 is SHOW_ID 2; the write must reach that show and no other.
+                Edit(main, 0, 1);
+                Assert.Equal("Zeta", Cell(main, 1, 1));
+                Assert.Equal("The Matrix", Cell(main, 0, 1));
+                Assert.Equal("Zeta", db.Scalar("SELECT TITLE FROM SHOW WHERE SHOW_ID=2"));
+                Assert.Equal("The Matrix", db.Scalar("SELECT TITLE FROM SHOW WHERE SHOW_ID=1"));
+                Assert.Equal("The Matrix", db.Scalar("SELECT TITLE FROM VIDEO WHERE SHOW_ID=1"));
+                Assert.Equal(synopsis, db.Scalar("SELECT CONTENT FROM VIDEO_SYNOPSIS WHERE SHOW_ID=1"));
+                MainWindow.Close(main);
+            }
+        }
+
+        [Fact]
         public void EditEpisode_ReadsMediaInfoFromTheFoundFileAndWritesTheRow()
         {
             using (TestDb db = new TestDb())
@@ -88,6 +130,10 @@
                 // by a forward-slash path relative to that root.
                 AddVideoTests.Clip(db, Path.Combine("TV", "ep.y4m"));
                 db.Exec("UPDATE VIDEO SET PATH='TV/ep.y4m' WHERE VIDEO_ID=2");
+                // The other videos, read before the edit: the media values must land on episode 2
+                // alone.
+                const string Others = "SELECT group_concat(VIDEO_ID||':'||IFNULL(TITLE,'')||':'||IFNULL(WIDTH,''), ',') FROM VIDEO WHERE VIDEO_ID<>2";
+                var others = db.Scalar(Others);
                 frmMain main = MainWindow.Open(db);
                 Ui.When<frmEditEpisode>(f =>
                 {
@@ -105,6 +151,32 @@
                 Assert.Equal("Pilot, Part 1|32|16|2.000|YUV|5.000|2|7780", db.Scalar("SELECT TITLE||'|'||WIDTH||'|'||HEIGHT||'|'||ASPECT_RATIO||'|'||VIDEO_CODEC||'|'||FPS||'|'||RUNTIME||'|'||SIZE FROM VIDEO WHERE VIDEO_ID=2"));
                 // Reading the file must raise no box captioned Error.
                 Assert.Empty(Ui.Boxes.FindAll(b => b.StartsWith("Error")));
+                Assert.Equal(others, db.Scalar(Others));
+                MainWindow.Close(main);
+            }
+        }
+
+        // Closing a modal dialog by its window rather than a button leaves DialogResult at Cancel,
+        // so neither dialog may write anything back to the grid or the table.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClosingTheDialogWithoutOK_KeepsGridAndTable(int tab)
+        {
+            using (TestDb db = new TestDb())
+            {
+                string query = tab == 0 ? "SELECT TITLE FROM SHOW WHERE SHOW_ID=2" : "SELECT TITLE FROM VIDEO WHERE VIDEO_ID=2";
+                var stored = db.Scalar(query);
+                frmMain main = MainWindow.Open(db);
+                // The tab is selected first so the grid holds that tab's rows when row 1 is read.
+                Ui.Run(() => Priv.Get<TabControl>(main, "tabControl1").SelectedIndex = tab);
+                object shown = Cell(main, 1, 1);
+                System.Action<Form> close = f => { Fields(f)[1, 1].Value = "Gone"; f.Close(); };
+                if (tab == 0) Ui.When<frmVideoEdit>(close); else Ui.When<frmEditEpisode>(close);
+                Edit(main, tab, 1);
+                Assert.Equal(shown, Cell(main, 1, 1));
+                Assert.Equal(stored, db.Scalar(query));
+                Assert.DoesNotContain(Ui.Boxes, b => b.StartsWith("Error!"));
                 MainWindow.Close(main);
             }
         }
@@ -115,6 +187,8 @@
         [InlineData(0, 4, "3")]
         [InlineData(0, 8, "7.5")]
         [InlineData(1, 18, "")]
+        [InlineData(0, 8, "")]
+        [InlineData(1, 18, "0")]
         public void UpdateDGRow_KeepsNumberColumnsAsTypedText(int tab, int col, string value)
         {
             using (TestDb db = new TestDb())
